The singleplayer menu offers Continue whenever a save file exists, even when that save cannot be resumed. Selecting Continue on such a save does nothing: no game starts, no feedback is given, and the dead entry stays at the top of the menu. The player is left with an option that never works. Continue should appear only when the save holds a game that can actually be resumed. If the save turns unusable after the menu has been built, selecting Continue should take the entry off the menu rather than leave it there doing nothing.

Today the constructor decides whether to show Continue with a single test, `Storage.SaveFileExists()`. The Continue handler is stricter. It loads the save with `Storage.LoadGameSave()` and starts a game only when `save.Size > 0`. Otherwise it falls through and, as its own comment says, loads nothing and leaves the menu open. The two places apply different rules. Whenever a save file exists but its Size is zero or less, the menu shows an entry whose handler is guaranteed to do nothing.

The fix is to make the display rule match the selection rule. I want one small static helper, placed beside the Continue handler, that returns false when no save file exists and otherwise loads the save and returns whether its Size is above zero. The constructor calls it in place of the bare `SaveFileExists()` check. The comments that describe when Continue is shown, in the class header and above the `MenuEntries.Add` call, need rewording so they stay true.

Checking at construction does not cover everything. The save can change between building the menu and selecting the entry. For that case the handler gets an else branch that removes the Continue entry from `MenuEntries`. The menu then no longer offers an option it just showed to be useless. To remove the entry, the handler needs a reference to it, so the constructor's local `continueMenuEntry` becomes a private field of the same name and the constructor assigns it. The handler hookup `continueMenuEntry.Selected += ContinueMenuEntrySelected` reads the same because it now refers to the field.

I considered two alternatives. The handler could call the new helper and then load the save a second time, but it needs the `GameSave` object itself to pass to `SingleplayerGame`. So it keeps loading once and testing `save.Size > 0` directly, which is the same rule the helper uses. I also considered showing a message when resuming fails. Nothing in this screen pops up a message today, and removing the entry is enough to tell the player that Continue is gone.

Here are some example values. With a save file whose Size is 0, the menu today reads Continue, QuickPlay, CustomPlay, Scoreboard, Challenges, Back, and selecting Continue does nothing. With the new code, `CanContinue()` returns false and the menu starts at QuickPlay. With a save whose Size is 6, both versions show Continue and selecting it calls `LoadingScreen.Load` with `new SingleplayerGame(save)`, exactly as now. With no save file at all, both versions leave Continue out. The helper returns before trying to load, so no load is attempted in that case.

Removing an entry while its own Selected event runs needs a little care. The base MenuScreen probably raises the event from its input handling by indexing into the entry list and returns straight after. If so, removing during the handler does not disturb an ongoing loop. Continue is always the first entry when present. MenuScreen probably tracks the selection as an index, so after removal that index points at QuickPlay, which is a sensible place for the cursor to land. Whether MenuScreen clamps or resets its selected index on its own still has to be checked. Since Continue sits at position 0, an out-of-range index cannot result from this removal anyway.

There is one cost. Building the screen now reads the save once whenever a save file exists. The main menu creates this screen with `new SingleplayerMenuScreen()` each time the player opens it, so the check runs once per visit. That is acceptable for a menu. The save format and the `Storage` calls stay as they are. The constructor's signature, the entry texts, and the order of the remaining entries do not change.

A test should pin down three cases. A save with Size 0 must not produce a Continue entry. A save with a positive Size must produce Continue first and start a game when it is selected. And if a save was usable when the menu was built but has Size 0 when Continue is selected, the entry must disappear and no loading screen must start.

@@ -2,7 +2,8 @@
  * Builds the singleplayer menu and sends each entry's selection, with the selecting player's
  * index, to its next step. QuickPlay and Continue start a game through the loading screen.
  * CustomPlay, Scoreboard and Challenges push another screen on the screen manager. The Continue
- * entry appears only when a save file exists.
+ * entry appears only when a save file exists and holds a game that can be resumed; if the save
+ * stops being resumable while the menu is open, selecting Continue removes the entry.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,10 +12,13 @@
 {
     public class SingleplayerMenuScreen : MenuScreen
     {
+        // Kept so the Continue handler can take the entry off the menu when the save is unusable.
+        MenuEntry continueMenuEntry;
+
         public SingleplayerMenuScreen()
             : base("Singleplayer", false)
         {
-            MenuEntry continueMenuEntry = new MenuEntry("Continue");
+            continueMenuEntry = new MenuEntry("Continue");
             MenuEntry quickPlayMenuEntry = new MenuEntry("QuickPlay");
             MenuEntry customPlayMenuEntry = new MenuEntry("CustomPlay");
             MenuEntry scoreboardMenuEntry = new MenuEntry("Scoreboard");
@@ -30,9 +34,9 @@
             customPlayMenuEntry.Selected += PlayMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
 
-            // Continue is always created but added first only when a save exists, so without a
-            // save it is never shown.
-            if (Storage.SaveFileExists()) MenuEntries.Add(continueMenuEntry);
+            // Continue is always created but added first only when the save can be resumed, so
+            // without a usable save it is never shown.
+            if (CanContinue()) MenuEntries.Add(continueMenuEntry);
             MenuEntries.Add(quickPlayMenuEntry);
             MenuEntries.Add(customPlayMenuEntry);
             MenuEntries.Add(scoreboardMenuEntry);
@@ -49,14 +53,28 @@
                 new SingleplayerGame(rand.Next(3), rand.Next(4, 10), false));
         }
 
+        // A save can be resumed only if the file exists and its Size is above zero, the same
+        // test the Continue handler applies before starting a game.
+        static bool CanContinue()
+        {
+            if (!Storage.SaveFileExists()) return false;
+            GameSave save = Storage.LoadGameSave();
+            return save.Size > 0;
+        }
+
         void ContinueMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             GameSave save = Storage.LoadGameSave();
-            // A save whose Size is zero or less loads nothing, and the menu stays open.
+            // A save whose Size is zero or less loads nothing; the menu stays open and the
+            // Continue entry is removed so it is not offered again.
             if (save.Size > 0)
             {
                 LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
                     new SingleplayerGame(save));
+            }
+            else
+            {
+                MenuEntries.Remove(continueMenuEntry);
             }
         }
 
